The settings dialog saves whatever is typed, and bad input is handled badly. With no speed selected, pressing Save throws before the settings are written. A Wi-Fi port or timeout that is not a number is silently dropped while the dialog closes as if all went well. A port such as 70000 or an empty IP address is saved as is. Save should check the fields the current mode shows. It should mark each bad field, tell the user what is wrong, and keep the dialog open without storing anything until the input is fixed.

buttonSave_Click copies every control straight into Properties.Settings.Default, then calls Save, refreshes an owning MainForm and closes. No value is checked before it is stored. The comments in the method already admit two of the results. An empty comboBoxSpeed.Text makes int.Parse throw. Wi-Fi port text such as "abc" leaves the stored port unchanged without telling the user.

The throw is worse than it first looks. Before the int.Parse line runs, com_port and com_version have already been assigned in memory. The exception therefore leaves the in-memory settings half updated even though Save is never reached. Anything else that later calls Save on the same settings object would persist that half state. The silent cases do their own harm. The dialog closes normally, so the user assumes the typed port or timeout took effect. Range problems are not caught at all: a TCP port of 0 or 70000 parses fine and is stored, as is an empty or malformed IP address, and a negative timeout.

What I want is a check that runs before the first assignment in buttonSave_Click. When it fails, the method returns at once, so nothing in memory changes, Save is not called, the owner is not refreshed and the dialog stays open. If the designer gave the save button a DialogResult the form would close anyway. The explicit Close() call suggests it does not, but that still has to be checked.

The check has to follow the same three layouts that UpdateControls builds. Validating a field the user cannot see would block saving with no way to fix it. So I derive two flags from the check boxes: serial mode when neither emulation nor Wi-Fi is checked, and Wi-Fi mode when emulation is off and Wi-Fi is on. I could test the controls' Visible property instead, which looks tempting. But Visible also turns false when a control's parent is hidden, for example on an unselected tab page. Then a real error could slip through depending on which tab happens to be open. Mirroring the conditions in UpdateControls avoids that.

In serial mode the speed has to parse as a number, the same test the save uses. In Wi-Fi mode the IP field has to be something the connection can use. I accept anything Uri.CheckHostName does not classify as Unknown, which covers IPv4, IPv6 and DNS names and rejects empty text and text with spaces. IPAddress.TryParse would refuse host names, and nothing in this form says the device must be addressed by a literal IP. The Wi-Fi port has to be a whole number from 1 to 65535. UpdateControls never touches the auto run timeout field, so that field is checked in every mode and must be a whole number of zero or more. I leave the COM port alone. An empty port list is already handled on purpose by keeping the stored port, and a device may simply be unplugged while the user edits other settings. The version combo is not checked either, because the load code accepts -1 as a stored index.

For feedback I combine two things. An ErrorProvider marks each bad field with its message, and one MessageBox lists all the messages, so the user sees every problem at once rather than one per click. The first bad control gets the focus. The provider is created in code because the form has no designer-made one. It is disposed through the form's Disposed event so its icon windows do not outlive the dialog. Its blink style is set to never blink, since the message box already draws attention.

Marks should not linger once the user starts fixing a field. In the constructor, after InitializeComponent, I hook TextChanged on the IP, TCP port and timeout boxes and SelectedIndexChanged on the speed list to one small handler. That handler clears the mark of the sender. A layout switch can hide a marked field, so the two CheckedChanged handlers clear all marks before calling UpdateControls. The next save then checks whatever the new layout shows. FormSettings_Load sets both check boxes, and that can fire those handlers, but clearing an empty provider at load time is harmless.

The save code itself changes a little to fit. The speed no longer goes through int.Parse. It uses int.TryParse and keeps the stored speed when the text does not parse, which can now only happen while the speed list is hidden. The Wi-Fi port is stored through the same range-checking helper the check uses. A hidden field holding "abc" or "70000" keeps the stored port instead of writing an out-of-range value. The timeout line can stay as it is, because validation guarantees it parses. The comments on those lines describe the old silent or throwing behaviour, so they have to be rewritten to say what now happens.

Example: Wi-Fi mode with "abc" in the TCP port box. Today TryParse fails, wifi_port stays at its stored value, every other field is saved and the dialog closes. With the new check, the port box gets a mark, the message box shows the port message, the port box receives the focus, nothing is assigned or saved and the dialog stays open. Once the user types "8080", the mark disappears and the next save stores 8080.

Second example: serial mode, no speed selected, and a different COM port chosen. Today com_port and com_version are written in memory and then int.Parse throws a FormatException. With the new check the speed list is marked before any assignment, so the in-memory settings stay untouched. In emulation mode with the same empty speed, the list is hidden and not checked. The save then goes through and keeps the stored com_speed instead of throwing.

There are edge cases to think through. A timeout of "0" passes because zero is allowed. "-5" and an empty box are rejected, and both used to be either kept silently or stored. A stored negative timeout loaded into the box now has to be corrected before the user can save anything. That is the point of the check, but it is a visible change. An IP typed with surrounding spaces is rejected rather than trimmed. That matches the rule that the dialog stores exactly what the user sees. Several bad fields produce one message with one line per field, joined with Environment.NewLine, with a short lead line saying the settings were not saved.

No new dependency is needed beyond System.Collections.Generic for the list of messages. ErrorProvider, MessageBox and Uri come from assemblies the form already uses. The public surface stays the same: the parameterless constructor MainForm calls still exists, and refreshDataset is still called only after a successful save. The dialog test that waits for the form by type keeps working.

A test should pin down these behaviours. In Wi-Fi mode with port "abc" or "70000", pressing Save must leave the dialog open and Properties.Settings.Default.wifi_port unchanged. In serial mode with no speed, Save must not throw and must leave com_port untouched. With emulation checked, an invalid hidden Wi-Fi port must not block saving and must not overwrite the stored port. Finally, editing a marked field must clear its error text.

@@ -7,6 +7,7 @@
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Dynamic;
@@ -15,9 +16,20 @@
 {
     public partial class FormSettings : Form
     {
+        // Marks the fields that block saving; a mark is removed as soon as its field is edited.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public FormSettings()
         {
             InitializeComponent();
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errorProvider.Dispose(); };
+
+            comboBoxSpeed.SelectedIndexChanged += ClearFieldError;
+            textBoxIp.TextChanged += ClearFieldError;
+            textBoxWiFiPort.TextChanged += ClearFieldError;
+            textBoxAutoRunTimeout.TextChanged += ClearFieldError;
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -85,13 +97,19 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Nothing is assigned or saved while a shown field holds a value that cannot be
+            // stored; the dialog stays open with the offending fields marked.
+            if (!ValidateFields()) return;
+
             // With no ports listed, Text is empty and the previously stored port is kept.
             if (comboBoxPort.Text.Length > 0) Properties.Settings.Default.com_port = comboBoxPort.Text;
 
             Properties.Settings.Default.com_version = comboBoxVersion.SelectedIndex;
-            // Text is empty when no speed item is selected, and int.Parse then throws before
-            // anything is saved.
-            Properties.Settings.Default.com_speed = int.Parse(comboBoxSpeed.Text);
+            // In serial mode the check above guarantees a speed. When the speed list is hidden and
+            // nothing is selected, the stored speed is kept.
+            int speed;
+
+            if (int.TryParse(comboBoxSpeed.Text, out speed)) Properties.Settings.Default.com_speed = speed;
             Properties.Settings.Default.start_auto = checkBoxAutoRun.Checked;
             Properties.Settings.Default.start_min = checkBoxAutoHide.Checked;
             Properties.Settings.Default.ping = checkBoxPing.Checked;
@@ -106,9 +124,9 @@
 
             int port;
 
-            // Text that does not parse, such as "abc", leaves the stored Wi-Fi port unchanged
-            // without telling the user.
-            if (int.TryParse(textBoxWiFiPort.Text, out port)) Properties.Settings.Default.wifi_port = port;
+            // In Wi-Fi mode the check above has already rejected text such as "abc" or "70000".
+            // When the field is hidden, such text leaves the stored Wi-Fi port unchanged.
+            if (TryParseTcpPort(textBoxWiFiPort.Text, out port)) Properties.Settings.Default.wifi_port = port;
 
             int timeout;
 
@@ -130,6 +148,82 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Checks the fields that the current layout shows and that buttonSave_Click stores. In
+        /// serial mode a speed must be selected, in Wi-Fi mode the IP field must hold an IP address
+        /// or host name and the TCP port must be a whole number from 1 to 65535, and in every mode
+        /// the auto run timeout must be a whole number of zero or more. Each bad field gets an
+        /// error mark, the first one receives the focus and one message lists them all. Returns
+        /// true when nothing blocks saving.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            errorProvider.Clear();
+
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+
+            bool serialMode = !checkBoxEmulation.Checked && !checkBoxWiFiMode.Checked;
+            bool wifiMode = !checkBoxEmulation.Checked && checkBoxWiFiMode.Checked;
+
+            int speed;
+
+            if (serialMode && !int.TryParse(comboBoxSpeed.Text, out speed))
+            {
+                MarkInvalid(comboBoxSpeed, "Select the port speed.", errors, ref firstInvalid);
+            }
+
+            if (wifiMode)
+            {
+                if (Uri.CheckHostName(textBoxIp.Text) == UriHostNameType.Unknown)
+                {
+                    MarkInvalid(textBoxIp, "Enter a valid IP address or host name.", errors, ref firstInvalid);
+                }
+
+                int port;
+
+                if (!TryParseTcpPort(textBoxWiFiPort.Text, out port))
+                {
+                    MarkInvalid(textBoxWiFiPort, "Enter a TCP port from 1 to 65535.", errors, ref firstInvalid);
+                }
+            }
+
+            int timeout;
+
+            if (!int.TryParse(textBoxAutoRunTimeout.Text, out timeout) || timeout < 0)
+            {
+                MarkInvalid(textBoxAutoRunTimeout, "Enter the auto run timeout as a whole number of zero or more.", errors, ref firstInvalid);
+            }
+
+            if (errors.Count == 0) return true;
+
+            MessageBox.Show(this,
+                "The settings were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            firstInvalid.Focus();
+
+            return false;
+        }
+
+        private void MarkInvalid(Control control, string message, List<string> errors, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            errors.Add(message);
+
+            if (firstInvalid == null) firstInvalid = control;
+        }
+
+        private static bool TryParseTcpPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
@@ -189,11 +283,15 @@
 
         private void checkBoxWiFiMode_CheckedChanged(object sender, EventArgs e)
         {
+            // A layout switch drops the marks left by a failed save; the next save checks the
+            // fields of the new layout.
+            errorProvider.Clear();
             UpdateControls();
         }
 
         private void checkBoxEmulation_CheckedChanged(object sender, EventArgs e)
         {
+            errorProvider.Clear();
             UpdateControls();
         }
     }
